Scrolling a long dialogue list with the stick is slow. While the stick is held past the first or last line, every further line comes after the same fixed wait, so reaching a distant line is tedious. A sustained hold should scroll faster and faster, up to a limit, and both the speed-up and the limit should be tunable in the inspector. The first wait stays as configured. Releasing the stick, reversing it or re-enabling the list starts the pace over, and a reversal need not sit out the old wait. A stick resting exactly on the threshold must count as held, not scroll on every pass.

The scroll logic has one timing value, waitForNextScrollTime. After a click on the up or down button, isScrolling goes true and scrollTime takes the current time. The block clears once Time.time reaches scrollTime plus that wait, or once the stick is back between -0.5 and 0.5. Nothing remembers how long the stick has been held, so the fifth line of a hold waits exactly as long as the second.

That forces a bad compromise on whoever sets the value. A long wait makes single steps easy to control and long lists tiresome, while a short one does the reverse. A lower configured number only moves the problem. The wait has to depend on how many scrolls the present hold has already produced.

I also find a boundary fault in the reset condition that matters here. It treats exactly 0.5 as close to the middle, because it tests rightVertical <= 0.5f, while the up branch accepts rightVertical >= 0.5f. The comment beside it says isScrolling then blocks later GUI passes, but at that value the next pass clears the flag again before the branch is checked. So a stick resting exactly on 0.5 clicks on every pass, and -0.5 does the same downwards.

If I left that alone, a hold on the threshold would also count as released on each pass and never build up any pace. So I turn the summed axis value into one direction first: 1 at 0.5 or above, -1 at -0.5 or below, 0 strictly between. The reset and both branches then use the same answer and can no longer disagree.

The reset splits into two cases that mean different things. If the direction is 0 or differs from heldDirection, the hold is over: scrollsInHold returns to zero and isScrolling is cleared. If the direction is unchanged and the wait has elapsed, only isScrolling and scrollTime are cleared and the count survives. Today both cases share one condition, which is why there is no place to keep a pace.

For the pace itself I multiply the previous wait by a factor and stop at a floor. I considered a curve over a set number of steps, but that needs a step count which must not be zero, and it gives the inspector more ways to go wrong. With a factor limited to 0 to 1, the wait can only shrink or stay level, and a factor of 1 gives back the constant pace. The defaults are 0.75 for scrollWaitFactor and 0.1 for shortestScrollWait.

Take waitForNextScrollTime at 0.5 and the stick held at 1 with the first line selected. At present the waits after each click are 0.5, 0.5, 0.5 and so on, so seven further lines need about 3.5 seconds. With the default factor they become 0.5, 0.375, 0.281, 0.211, 0.158, 0.119 and then 0.1, which brings the same seven lines in at roughly 1.74 seconds. Real times run slightly longer, because a click can only happen on a GUI pass.

Take the same wait with the summed axis at exactly 0.5. At present the first pass clears the flag and clicks, the second pass clears it again and clicks again, and so on without any wait. With the single direction value, the first pass starts a hold and clicks, and the second finds the same direction with 0.5 seconds not yet elapsed, so nothing happens until the wait is over.

The floor needs care where the configured wait is already short. If waitForNextScrollTime is 0.05, a plain floor of 0.1 would make the second wait longer than the first. I therefore take the smaller of shortestScrollWait and waitForNextScrollTime as the real limit, so 0.05 stays 0.05. A wait of 0, the value of a freshly created component, still allows a scroll on every pass as it does now.

The up and down branches each carry their own copy of the find, flag, time and click sequence. Adding the pace to both would mean two copies of the arithmetic that have to stay in step, so I move the sequence into one method that takes the button name. The branch conditions keep their order, and the asymmetry stays: the down branch checks that LastDialogueLineButton is assigned, while the up branch assumes FirstDialogueLineButton is. The two log messages stay as well. A scroll button that cannot be found still leaves isScrolling false, and it does not advance the count either, so a failed lookup cannot shorten a later wait.

A reversal deserves its own thought. If the axis jumps from 1 to -1 between two passes, with no middle reading, the present code keeps blocking until the old wait runs out. With heldDirection the jump counts as a new hold, so a scroll the other way is allowed at once and is followed by the full first wait. That is a visible difference, and I think it is the right one, since the player has plainly asked for something new.

OnEnable also has to forget the count, otherwise a list hidden in the middle of a fast hold could come back already at full speed. I reset only the count there and leave isScrolling and any pending wait alone. It still has to be checked that a click on the scroll button does not disable and re-enable this component, because that would hold the pace at the first wait. The click probably just moves the list.

The public surface only grows. isScrolling, scrollTime and waitForNextScrollTime keep their names and types, and the hover script that assigns selectedButton on this component is untouched, as is the UI test that creates one. Existing scenes have no stored value for the two new fields, so they pick up the defaults and get the faster hold without being set up again.

A test should pin the sequence of waits: full after the first scroll, 0.75 of the previous one after each later scroll, and never below the floor. It should also cover a factor of 1 giving equal waits, a configured wait below 0.1 that never grows, a release and a reversal both returning to the full wait, and exactly 0.5 and -0.5 producing one click per wait. The axis values come from live input, so such tests probably need a fake player or a play mode setup.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Scrolls the dialogue list by clicking UpButton or DownButton, found by name. This happens only
-/// when the stick pushes past the first or last line button.
+/// when the stick pushes past the first or last line button. Holding the stick there repeats the
+/// click, with a wait that shrinks from click to click down to a limit.
 /// </summary>
 public class DialogueListJoypadScroller : MonoBehaviour
 {
@@ -17,7 +18,13 @@
 	public GameObject LastDialogueLineButton;
 	public bool isScrolling;
 	public float scrollTime;
+	// Wait after the first scroll of a hold. Later waits in the same hold can be shorter.
 	public float waitForNextScrollTime;
+	// Each later wait is this fraction of the one before it. 1 keeps the pace constant.
+	[Range(0f, 1f)]
+	public float scrollWaitFactor = 0.75f;
+	// The wait stops shrinking here. Has no effect if waitForNextScrollTime is already shorter.
+	public float shortestScrollWait = 0.1f;
 	public GameObject selectedButton;
 	private int clickFrame = -1;
 	
@@ -25,9 +32,16 @@
 	private Player player;
     public int playerId;
 	
+	//Current stick hold: 1 is up, -1 is down, 0 is no hold
+	private int heldDirection;
+	private int scrollsInHold;
+	private float currentScrollWait;
+	
 	public void OnEnable()
 	{
 		player = Rewired.ReInput.players.GetPlayer(playerId);
+		// A list that comes back while the stick is still held starts again at the slow pace.
+		scrollsInHold = 0;
 	}
 	
 	public void OnGUI()
@@ -63,6 +77,28 @@
 
     }
 
+	//Click the named scroll button and set the wait before the next click of the same hold
+	private void ClickScrollButton(string buttonName)
+	{
+		GameObject scrollButton = GameObject.Find(buttonName);
+		
+		// If the button is not found, nothing scrolls and isScrolling stays false, so the check
+		// repeats on the next pass.
+		if (scrollButton)
+		{
+			float shortestWait = Mathf.Min(shortestScrollWait, waitForNextScrollTime);
+			currentScrollWait = scrollsInHold == 0
+				? waitForNextScrollTime
+				: Mathf.Max(shortestWait, currentScrollWait * scrollWaitFactor);
+			scrollsInHold++;
+			
+			isScrolling = true;
+			scrollTime = Time.time;
+			
+			scrollButton.GetComponent<Button>().onClick.Invoke();
+		}
+	}
+
     //Scroll the Dialog lines with the Analog Stick vertically
     private void HandleScroll()
 	{
@@ -75,13 +111,20 @@
 		    // alone can cross 0.5.
 		    rightVertical += Input.GetAxis("Vertical");
 			
-			//Reset isScrolling status if we go back close to the middle position
-			//OR if the player obstinates to keep the thumbstick at an extreme
-			if (rightVertical >= -0.5f && rightVertical <= 0.5f || Time.time >= scrollTime + waitForNextScrollTime)
+			// Exactly ±0.5 counts as held.
+			int direction = rightVertical >= 0.5f ? 1 : (rightVertical <= -0.5f ? -1 : 0);
+			
+			//Start over if we go back close to the middle position or push the other way
+			if (direction == 0 || direction != heldDirection)
 			{
-				// At exactly ±0.5 the reset and a scroll can both happen in one pass. isScrolling
-				// then blocks further scrolls in later GUI passes until the stick is released or
-				// waitForNextScrollTime passes.
+				heldDirection = direction;
+				scrollsInHold = 0;
+				isScrolling = false;
+				scrollTime = 0;
+			}
+			//Reset only isScrolling status if the player obstinates to keep the thumbstick at an extreme
+			else if (Time.time >= scrollTime + currentScrollWait)
+			{
 				isScrolling = false;
 				scrollTime = 0;
 			}
@@ -93,35 +136,17 @@
 			{
 				// Buttons are compared by name, so any object with the same name counts as the
 				// first line.
-				if (!isScrolling && selectedUnityUIButton.name == FirstDialogueLineButton.name && rightVertical >= 0.5f)
+				if (!isScrolling && selectedUnityUIButton.name == FirstDialogueLineButton.name && direction > 0)
 				{
 					Debug.Log("Sopra");
-					GameObject scrollButton = GameObject.Find(UpButton);
-					
-					// If UpButton is not found, nothing scrolls and isScrolling stays false, so
-					// the check repeats on the next pass.
-					if (scrollButton)
-					{
-						isScrolling = true;
-						scrollTime = Time.time;
-						
-						scrollButton.GetComponent<Button>().onClick.Invoke();
-					}
+					ClickScrollButton(UpButton);
 				}
-				else if (!isScrolling && LastDialogueLineButton && selectedUnityUIButton.name == LastDialogueLineButton.name && rightVertical <= -0.5f)
+				else if (!isScrolling && LastDialogueLineButton && selectedUnityUIButton.name == LastDialogueLineButton.name && direction < 0)
 				{
 					Debug.Log("Sotto");
 					// The down scroll also requires LastDialogueLineButton to be assigned; the up
 					// scroll assumes FirstDialogueLineButton is.
-					GameObject scrollButton = GameObject.Find(DownButton);
-					
-					if (scrollButton)
-					{
-						isScrolling = true;
-						scrollTime = Time.time;
-						
-						scrollButton.GetComponent<Button>().onClick.Invoke();
-					}
+					ClickScrollButton(DownButton);
 				}
 			}
 		}
